The stopwatch minigame leaves no trace of how it judges a stop. In the extra mode a run can end after a third miss or after the last row, and nothing says which row was judged, what its target was, where the stop landed, how many points it gave or why the run ended. In the normal mode the stop time and the chosen "result" are never reported. Tuning or checking a report therefore means guessing from the final score. Each judgement and each run end should be logged with the values behind it, without changing scoring or flow.

StateJudge decides every extra-mode stop at sequence 30. It checks mElapsedTime against the row's target plus or minus 0.3 seconds, picks 80, 90 or 100 points through one chained conditional, and adds the points straight into mScore. It then advances mExtraModeStageCount and clears mElapsedTime. A miss just jumps to 2000. The only outward signs are the score label, the sound effect, the life marks and the mark that flashes. The points for the stop are never held anywhere, and once the branch has run, the stop time and the row index are both gone.

The cause is simply that the judgement keeps nothing it could report. Run ends have the same gap. At 1100 a full clear writes "result" and moves to frame 3000. At 2100 the condition mLife > 2 || mExtraModeStageCount + 1 >= mTimeTable.GetLength(0) ends the run for two different reasons that look identical from outside. In OnStop's normal branch, up to three SetVariable calls overwrite "result" and "secret" depending on mElapsedTime, and nothing records which of them fired.

I put one Debug.Log at each decision point and use UnityEngine's Debug, which the file already imports. A logging helper of my own, or routing the text through CommandManager, would add machinery for four call sites. Labelling the lines "KyStopwatch:" is enough to filter them. At sequence 30 I split the scoring expression into a local points value and then add it to mScore. The arithmetic stays the same, but the awarded amount can now be printed. Both lines are written before mExtraModeStageCount++ and before mElapsedTime = 0.0f, so they name the row that was judged and the real stop time. Each names the row as a 1-based index out of GetLength(0), the target, whether the row is red or black (the flag compared with 1.0f, as elsewhere) and the stop to three decimals. The hit line adds the points and the running score. The miss line adds a signed offset from the target, which shows at once whether the player stopped early or late.

At 2100 I log the miss count right after mLife++, against mXn.Length, so the numbers match the life marks. Inside the ending branch a second line names the reason. It says "third miss" when mLife > 2, and otherwise the only way into that branch is the last-row condition. When both hold, the third miss is reported, which is good enough. At 1100 the full-clear branch logs the row count, the final result and the number of misses.

In the normal branch of OnStop the SetVariable calls and their order stay exactly as they are. Beside each one I mirror the value into a local result, and I set a local flag when the secret branch runs. After the three checks I log the stop time, mState.Sequence and both values. The sequence is worth printing because this branch has no mEnable guard. A press while the sequence is still 0 is judged on time that has been counting the start-up wait, and the log makes that case easy to spot. The comment above the checks about later checks overwriting "result" stays true, since the mirrors follow the same order.

Some examples. In extra mode, take a 3-second row where the player stops at 3.05. Today the score label rises by 100 and nothing else is recorded. With the change, the log shows stage n/100 hit, target 3s (black), stop 3.050s, +100, along with the new score. A stop at 3.35 on the same row gives a miss line with off by +0.350s, and then a miss line counting 1 of 3. In normal mode a stop at 10.005 now logs result 3 with the secret flag True, and a stop at 5.2 logs result 2 with the secret flag False. In both cases the variables set are the same as before.

Edge cases: the float formats need no culture handling beyond what Debug.Log already does, and the target prints as "3" rather than "3.0". A stop on the last row that succeeds logs the hit first and then the full clear at 1100, which reads naturally. Nothing else in the file has to change, and the game object the tests fetch behaves the same.

A test should pin down that the judgement is unchanged. Stops at 2.75, 2.85, 3.05, 3.15 and 3.25 against a 3-second row should still add 80, 90, 100, 90 and 80, and 3.35 should still count as a miss. In normal mode, "result" and "secret" should still come out the same for 5.5, 10.005 and 10.5. Where the harness can capture log output, the hit and miss lines should carry the expected row index and points.

@@ -283,12 +283,18 @@
 			if (mElapsedTime >= mTimeTable[mExtraModeStageCount, 0] - 0.3f && mElapsedTime <= mTimeTable[mExtraModeStageCount, 0] + 0.3f)
 			{
 				// スコア分け
-				mScore += mElapsedTime < mTimeTable[mExtraModeStageCount, 0] - 0.2f ? 80 :
+				int points = mElapsedTime < mTimeTable[mExtraModeStageCount, 0] - 0.2f ? 80 :
 						  mElapsedTime < mTimeTable[mExtraModeStageCount, 0] - 0.1f ? 90 :
 						  mElapsedTime <= mTimeTable[mExtraModeStageCount, 0] + 0.1f ? 100 :
 						  mElapsedTime <= mTimeTable[mExtraModeStageCount, 0] + 0.2f ? 90 :
 						  80;
+				mScore += points;
 				KyUtil.SetText(gameObject, "score", mScore.ToString());
+				// The judgement is logged before the stage advances and mElapsedTime is cleared, so
+				// the line names the judged row and the real stop time.
+				Debug.Log(string.Format("KyStopwatch: stage {0}/{1} hit, target {2}s ({3}), stop {4:F3}s, +{5}, score {6}",
+					mExtraModeStageCount + 1, mTimeTable.GetLength(0), mTimeTable[mExtraModeStageCount, 0],
+					mTimeTable[mExtraModeStageCount, 1] == 1.0f ? "red" : "black", mElapsedTime, points, mScore));
 				// The stage advances before the end check at sequence 1100, so success on the last
 				// row makes the count equal the row count.
 				mExtraModeStageCount++;
@@ -297,6 +303,11 @@
 			}
 			else
 			{
+				// The signed offset shows whether the stop came early or late.
+				Debug.Log(string.Format("KyStopwatch: stage {0}/{1} miss, target {2}s ({3}), stop {4:F3}s, off by {5:+0.000;-0.000}s",
+					mExtraModeStageCount + 1, mTimeTable.GetLength(0), mTimeTable[mExtraModeStageCount, 0],
+					mTimeTable[mExtraModeStageCount, 1] == 1.0f ? "red" : "black", mElapsedTime,
+					mElapsedTime - mTimeTable[mExtraModeStageCount, 0]));
 				mState.Sequence = 2000;
 			}
 		}
@@ -319,6 +330,7 @@
 			// jumps to frame 100 and StateStart announces the next row.
 			if (mExtraModeStageCount == mTimeTable.GetLength(0))
 			{
+				Debug.Log(string.Format("KyStopwatch: all {0} rows cleared, result {1}, misses {2}", mTimeTable.GetLength(0), mScore, mLife));
 				CommandManager.SetVariable("result", mScore);
 				CommandManager.MoveFrame(3000, 0);
 				mState.ChangeState(null);
@@ -348,8 +360,11 @@
 			// follows.
 			KyUtil.SetVisibleWithChildren(mXn[mLife], true);
 			mLife++;
+			Debug.Log(string.Format("KyStopwatch: miss {0} of {1} on stage {2}/{3}", mLife, mXn.Length, mExtraModeStageCount + 1, mTimeTable.GetLength(0)));
 			if (mLife > 2 || mExtraModeStageCount + 1 >= mTimeTable.GetLength(0))
 			{
+				// Both conditions end the run here, so the line says which one did.
+				Debug.Log(string.Format("KyStopwatch: run over ({0}), result {1}", mLife > 2 ? "third miss" : "miss on last row", mScore));
 				CommandManager.SetVariable("result", mScore);
 				CommandManager.MoveFrame(3000, 0);
 				mState.ChangeState(null);
@@ -536,20 +551,29 @@
 			// gives 3 and secret 21, one in (10, 11) gives 3, one in [5, 6) gives 2, and any other
 			// stop stays 0.
 			CommandManager.SetVariable("result", 0);
+			// The locals mirror what is written so the outcome can be logged once below.
+			int result = 0;
+			bool secret = false;
 			// 隠し改造の判定
 			if (mElapsedTime >= 10 && mElapsedTime < 10.01)
 			{
 				CommandManager.SetVariable("result", 3);
 				CommandManager.SetVariable("secret", 21);
+				result = 3;
+				secret = true;
 			}
 			if (mElapsedTime > 10 && mElapsedTime < 11)
 			{
 				CommandManager.SetVariable("result", 3);
+				result = 3;
 			}
 			if (mElapsedTime >= 5 && mElapsedTime < 6)
 			{
 				CommandManager.SetVariable("result", 2);
-			}
+				result = 2;
+			}
+			// Sequence 0 means the press came before the watch started running.
+			Debug.Log(string.Format("KyStopwatch: stop at {0:F3}s (sequence {1}), result {2}, secret set {3}", mElapsedTime, mState.Sequence, result, secret));
 			CommandManager.MoveFrame(3000, 0);
 			mState.ChangeState(null);
 		}
